The defaults built for the numeric XC display document always contain exactly one 3-digit and one 4-digit display. An installation with, say, two 3-digit fields and no 4-digit field cannot get matching defaults, so its display list has to be corrected afterwards. Code that sets up the creator should be able to say how many displays of each of the two sizes it wants, with the 3-digit ones still coming first. A negative count, or a request for no display at all, should be refused during that setup. Anyone who states no counts must get today's pair unchanged.

SetSDispInfo is where the numeric displays of this document come from, and its content is fixed. It builds one SDispInfo with MultiColor and DigitNo 3, adds it, then builds a second one with MultiColor and DigitNo 4 and adds that. Nothing in the method depends on any state of the creator, so every document gets the same two entries. The class opens directly with the documentation of its first method and has no field or constructor ahead of it through which a caller could ask for something else.

The layout therefore sits in the method body as a sequence of statements, although it is really a choice about the installation. How many number fields a sign has varies far more readily than the fact that they are multi-colour or that they come in these two sizes. I want to turn exactly that one quantity into an option and leave the rest of the entry settings as they are.

The creator itself is the right place to hold the choice. SetSDispInfo is an override that receives only the DisplayInfo, so I cannot pass counts through its signature without touching the base class. Two integers given at construction and kept in readonly fields reach the method without changing any inherited contract. Writable properties would work too, but then the layout could change between two uses of the same creator, and the check that at least one display remains would have to cope with one count being set before the other.

A more general alternative is a list of digit numbers, one per display. I decide against it because it opens questions these lines cannot answer: whether a 2-digit or 7-digit display is valid here, and whether the 4-digit entries may precede the 3-digit ones. The present documentation promises the 3-digit entry first, and two counts keep that promise by construction. They also leave the DigitNo assignments as the same literal 3 and 4, so nothing new is assumed about what that property accepts.

Compatibility rests on the constructor without arguments. Today the compiler supplies it, and it disappears as soon as I declare one with parameters, so I have to write it out as public. Whatever creates this class probably does so without arguments and must keep compiling. I give both fields an initial value of 1 instead of assigning it in that constructor. Field initialisers run before the base constructor, so the default pair would hold even if the base class called into the overrides while it is being constructed. I expect it does not, but that should be checked for the variant with counts, whose values are only assigned after the base constructor has finished.

Take the wish for two 3-digit displays and no 4-digit one. Under the present lines there is no way to express it, and the DisplayInfo receives DigitNo 3 followed by DigitNo 4. With counts 2 and 0, the first loop runs twice and the second not at all, so the entries are 3 and 3. With no arguments both loops run once and the result is 3, then 4, each MultiColor, exactly as now.

Zero has to be legal for a single size, otherwise that example would be impossible. Zero for both would produce a numeric display document without any numeric display, which is almost certainly a mistake, so it raises an ArgumentException. A negative count would silently behave like zero in a loop, so it raises ArgumentOutOfRangeException naming the offending parameter. Both checks belong in the constructor, because the error then appears where the wrong number is written and not later, when the document is built. I set no upper limit: these lines give no maximum, and whether the DisplayInfo or the hardware has one still has to be checked.

Each pass of a loop must create its own SDispInfo. Adding one shared instance several times would probably tie the entries together, so that a later change to one display showed up in the others. The existing code already creates a fresh object for the second entry, and I keep to that. Two comments also stop being true: the file header speaks of two displays, and the summary of SetSDispInfo says that it adds two entries. Both need to describe the counts and the default.

Tests should pin down the sequence of DigitNo values and the colour mode: 3, 4 without arguments, 3, 3 for counts 2 and 0, and 3, 4, 4 for counts 1 and 2. They should also check that the added entries are distinct objects, and that -1 in either position and the pair 0, 0 are refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds DisplayInfo defaults for MyXCNumDispDoc through the base CreateDispDoc sequence,
- * replacing three steps: view settings without text, two multi-colour numeric displays with 3 and
- * 4 digits, and TCP communication with addressing enabled. SetSXDispInfo is not overridden, and
+ * replacing three steps: view settings without text, multi-colour numeric displays with 3 and
+ * 4 digits (one of each unless other counts are given), and TCP communication with addressing
+ * enabled. SetSXDispInfo is not overridden, and
  * the base version adds no SX display entry.
  */
 using System;
@@ -14,6 +15,33 @@
 {
     class MyXCNumDispInfoCreator : DispInfoCreator
     {
+        // Default : je ein 3- und ein 4-stelliges Zahlendisplay
+        private readonly int _threeDigitDisps = 1;
+        private readonly int _fourDigitDisps = 1;
+
+        /// <summary>
+        /// Default set: one 3-digit and one 4-digit display.
+        /// </summary>
+        public MyXCNumDispInfoCreator()
+        {
+        }
+
+        /// <summary>
+        /// Sets how many displays of each size are created. One of the counts may be 0, but not both.
+        /// </summary>
+        public MyXCNumDispInfoCreator(int threeDigitDisps, int fourDigitDisps)
+        {
+            if (threeDigitDisps < 0)
+                throw new ArgumentOutOfRangeException("threeDigitDisps");
+            if (fourDigitDisps < 0)
+                throw new ArgumentOutOfRangeException("fourDigitDisps");
+            if (threeDigitDisps == 0 && fourDigitDisps == 0)
+                throw new ArgumentException("At least one display is required.");
+
+            _threeDigitDisps = threeDigitDisps;
+            _fourDigitDisps = fourDigitDisps;
+        }
+
         /// <summary>
         /// Only MyXCNumDispDoc is accepted; any other type throws InvalidOperationException before
         /// any settings are built.
@@ -44,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds two entries in order, the 3-digit one first.
+        /// Adds one entry per requested display, all 3-digit ones first, then the 4-digit ones.
+        /// Without requested counts these are two entries, one of each size.
         /// </summary>
         protected override void SetSDispInfo(DisplayInfo dispInfo)
         {
@@ -52,17 +81,23 @@
                 throw new ArgumentNullException("dispInfo");
 
             // Erzeugen und Setzen der Anzeigespezifischen Einstellungen
-            // 3-stelliges Zahlendisplay
-            SDispInfo sdi = new SDispInfo();
-            sdi.ColorMode = DisplayColorMode.MultiColor;
-            sdi.DigitNo = 3;
-            dispInfo.AddSDispinfo(sdi);
+            // 3-stellige Zahlendisplays
+            for (int i = 0; i < _threeDigitDisps; i++)
+            {
+                SDispInfo sdi = new SDispInfo();
+                sdi.ColorMode = DisplayColorMode.MultiColor;
+                sdi.DigitNo = 3;
+                dispInfo.AddSDispinfo(sdi);
+            }
 
-            // 4-stelliges Zahlendisplay
-            sdi = new SDispInfo();
-            sdi.ColorMode = DisplayColorMode.MultiColor;
-            sdi.DigitNo = 4;
-            dispInfo.AddSDispinfo(sdi);
+            // 4-stellige Zahlendisplays
+            for (int i = 0; i < _fourDigitDisps; i++)
+            {
+                SDispInfo sdi = new SDispInfo();
+                sdi.ColorMode = DisplayColorMode.MultiColor;
+                sdi.DigitNo = 4;
+                dispInfo.AddSDispinfo(sdi);
+            }
         }
 
         /// <summary>
